A command that works through many items records each item error and carries on, however many there are. If every item fails for the same reason, it still grinds through the whole list, and nothing tells a caller how many items failed in that run.

Let callers set how many item errors a run may collect before it ends as Failed, with no limit by default. Callers should be able to read the run's item error count and whether the limit ended it. The error summary should then give that reason. Any run with item errors should report their number on completion.

An item failure goes through handleItemError, which writes the item's ID and name into _spContext and calls handleError with false for both stopping and fatal. That suits one bad item among many, since the rest deserve their chance. It suits a systematic failure badly: if permission is missing or a target is gone, every item fails alike, and nothing in this path ever decides that enough is enough.

The second gap is that no tally exists. The fields around _isSilent and _spContext hold settings and the live context, but nothing that says how many items went wrong in this run. On completion the successful branch appends " | Completed : Successful" and the only line before it is the completion time. A run in which forty items failed individually and the command still finished as Successful therefore closes with the same text as a clean one.

I could try to derive the tally from the error collection, but I don't trust it for this purpose. It is probably shared between commands, because a parent can hand the same collection to several of them, and it also mixes item errors with other kinds. A plain counter owned by the command is exact: it rises only in handleItemError and belongs to one run.

So I want three public members beside IsSilent. MaxItemErrors is the option, ItemErrorCount is the tally, and StoppedByItemErrors tells a limit stop from any other failure. The last is a stored flag, not a comparison made on reading, because a caller may change the limit after the run, and the answer about what ended it must not change with it. I leave ISPCommand alone, so anyone holding only the interface needs the class type to reach these members.

The default limit is zero, and I treat zero or less as no limit. That keeps the existing behaviour for commands nobody configures: TopicUpdater, for instance, calls handleItemError with an item and a message when assigning a topic image fails, and that call must keep compiling and keep going. Throwing on a negative value would add an exception to a simple setting for little gain.

The counter goes up before handleError is called, not after. handleError is a virtual method, so an override might end the command itself, and anything reported at that point should already include the current item. The handleError call itself keeps its arguments, so the individual item error is recorded and marked non-fatal as it is today.

Only after that do I check the limit. Passing true for stopping straight into handleError would be shorter, but then the command would end with no line saying why, and the last item's message would look like the cause. A separate step can state the reason first and then call endExecution with Failed. It also leaves the fatal flag alone: too many item errors is a failed run, not necessarily a reason for a queue to treat everything as fatal.

For the reason I use the existing reportError overload with silent set to true. It puts the text in the reporter, the log and ErrorSummary without a message box, which is right for something that fires in the middle of a batch. The visible consequence is that ErrorSummary holds the limit message after such a stop instead of the last item's text. The item errors themselves remain recorded by the preceding handleError call.

Take a limit of 3 and four items that all fail. Under the present lines each of the four calls passes false and false, so none of them ends the command and the result depends on whatever the subclass decides later. Under the new lines the first two calls bring the count to 1 and 2 and do nothing further. The third brings it to 3, reports "Item error limit reached. Errors: 3, limit: 3", sets the flag and ends the run as Failed.

What happens to the fourth item depends on the subclass. Ending a command does not break out of a loop that is already running, so a fourth call may still arrive. It is recorded and the count becomes 4, but the limit check requires _isExecuting, so the reason is not reported twice and endExecution is not called again. Loops that want to save the remaining work should look at IsExecuting between items, and I say so in the property's comment. Teaching the individual subclasses to do that is probably worthwhile but separate.

Both the count and the flag have to return to their starting values in startExecution, next to the existing reset of _result and before fireExecutionStarted. A command can be executed again, and without the reset a second run with a limit of 3 would stop at its first item error. Resetting before the event also means a start handler reads zero, consistent with how it already reads Unknown for the result. MaxItemErrors is a setting and is not reset.

The flag is set before endExecution is called, because the header says endExecution raises ExecutionFinished, and a listener on that event is the most likely reader of StoppedByItemErrors. The comparison uses greater-or-equal, so lowering the limit during a run works: with 5 errors counted and the limit reduced to 2, the next item error gives 6 and ends the run. An equality test would miss that case altogether.

On completion I add one line, "Item Errors: " followed by the count, directly after the completion time and only when the count is above zero. It applies to every result, since a cancelled or failed run has item errors worth knowing too. A run with two failed items that ends as Successful now shows "Item Errors: 2" and keeps its " | Completed : Successful" text, while a clean run reports exactly what it does now. This is the one change seen without setting the option.

A test should use a small subclass that exposes handleItemError. It should pin that without a limit many item errors leave the command executing, that with a limit of 3 the second error leaves it running and the third ends it as Failed with ExecutionFinished raised once, and that the flag is already true inside that event. It should also check that a further item error after the stop raises nothing, that a second Execute starts from zero, and that a negative limit behaves like zero. Finally, the opening comment and the remark that item errors never stop the command both need correcting, as neither would tell the whole truth afterwards.

@@ -2,7 +2,9 @@
  * Gives commands a shared lifecycle. Execute optionally turns on the wait cursor and calls
  * startExecution, which resets the result, raises ExecutionStarted, reports the start and marks
  * the command as executing. Subclasses later finish through endExecution, cancelOperation or
- * handleError. endExecution acts only while _isExecuting is true, so a started command is finished
+ * handleError. When MaxItemErrors is set, a run that collects that many item errors is finished as
+ * Failed as well.
+ * endExecution acts only while _isExecuting is true, so a started command is finished
  * once: it stores the result, calls finishExecution, reports completion, raises ExecutionFinished
  * and clears the wait cursor. Errors gather in _errors, and progress messages go to a nested
  * activity reporter under a key built from the parent key path and this command's own key.
@@ -78,6 +80,21 @@
     /// </summary>
     protected bool _isSilent = true;
     /// <summary>
+    /// Number of item errors that ends a run as Failed. Zero or less means no limit, which is the
+    /// default.
+    /// </summary>
+    protected int _maxItemErrors = 0;
+    /// <summary>
+    /// Item errors of the current run only, unlike _errors, which can be shared with other
+    /// commands. Reset by startExecution.
+    /// </summary>
+    protected int _itemErrorCount = 0;
+    /// <summary>
+    /// Set just before the item error limit ends the run, so ExecutionFinished handlers can read
+    /// it. Reset by startExecution.
+    /// </summary>
+    protected bool _stoppedByItemErrors = false;
+    /// <summary>
     /// Live context that is copied into each recorded CommandError; handleItemError writes the item
     /// ID and name into it, and those values stay for later errors.
     /// </summary>
@@ -212,6 +229,38 @@
       }
     }
 
+    /// <summary>
+    /// How many item errors a run may collect before it is ended as Failed: with 3, the third item
+    /// error ends it. Zero or less means no limit. A change during a run is applied at the next
+    /// item error.
+    /// </summary>
+    /// <remarks>
+    /// Ending the command does not break out of a loop in a subclass; such a loop should check
+    /// IsExecuting between items.
+    /// </remarks>
+    public int MaxItemErrors
+    {
+      get { return _maxItemErrors; }
+      set { _maxItemErrors = value; }
+    }
+
+    /// <summary>
+    /// Item errors recorded since the last start. It can still rise after the command has ended if
+    /// a subclass goes on handling items.
+    /// </summary>
+    public int ItemErrorCount
+    {
+      get { return _itemErrorCount; }
+    }
+
+    /// <summary>
+    /// True when the latest run was ended by MaxItemErrors and not by some other failure.
+    /// </summary>
+    public bool StoppedByItemErrors
+    {
+      get { return _stoppedByItemErrors; }
+    }
+
     public bool IsSilent
     {
       get { return _isSilent; }
@@ -344,6 +393,9 @@
       // Reset before the event so handlers see Unknown. _isExecuting is set last, so an
       // endExecution reached from a start handler or the start report finds nothing to end.
       _result = CommandResult.Unknown;
+      // The item error tally belongs to one run, so a command executed again starts from zero.
+      _itemErrorCount = 0;
+      _stoppedByItemErrors = false;
       reportDetailsMsg("startExecution called.");
       fireExecutionStarted();
       if(_reportStartAndCompletion)
@@ -542,8 +594,34 @@
     {
       _spContext.ItemID = itemID;
       _spContext.ItemName = itemName;
-      // Item errors are recorded without stopping the command and with an Unknown operation.
+      // Counted first, so anything reported while the error is handled already includes it.
+      _itemErrorCount++;
+      // A single item error is recorded without stopping the command and with an Unknown
+      // operation; only the limit checked afterwards can end the run.
       handleError(details, _spContext, false, false);
+      stopAtItemErrorLimit();
+    }
+
+    /// <summary>
+    /// Ends the run as Failed once MaxItemErrors is reached. Does nothing without a limit or when
+    /// the command is not executing, so item errors arriving after the end are only recorded.
+    /// </summary>
+    private void stopAtItemErrorLimit()
+    {
+      if (!_isExecuting || _maxItemErrors <= 0)
+      {
+        return;
+      }
+
+      // Not an equality test, because the limit may have been lowered below the current count.
+      if (_itemErrorCount >= _maxItemErrors)
+      {
+        _stoppedByItemErrors = true;
+        // Silent, as for every recorded error; ErrorSummary then gives the reason for the stop.
+        reportError("Item error limit reached. Errors: " + _itemErrorCount.ToString()
+          + ", limit: " + _maxItemErrors.ToString(), "", true);
+        endExecution(CommandResult.Failed);
+      }
     }
 
     private void reportCommandStart()
@@ -611,6 +689,11 @@
         bool startTimed = true;
         bool append = true;
         reportMessage("Execution Completed: " + DateTime.Now.ToLocalTime().ToLongTimeString());
+        // Written for every result, since a successful run can have failed items too.
+        if (_itemErrorCount > 0)
+        {
+          reportMessage("Item Errors: " + _itemErrorCount.ToString());
+        }
         if (result == CommandResult.Successful)
         {
           updateMessage(_parentReporterKeyPath, _reporterKey, " | Completed : Successful", ReporterMessageType.Completed, append, startTimed);
